On the title screen, the Escape key (which is also the Android back key) does nothing. A player in Options, Credits or Stage Select has to find the on-screen close button. Escape should close the open sub panel and return to Main, the same as that button.

Today the only way back from a sub panel is `OnPressCloseSubPanelButton(id)`, wired to on-screen buttons. It closes the panel, deactivates its object, reopens Main and plays the click sound. It returns at once while `lockAllButtons` is set. `TitlePanel` reads no input of its own, so the hardware back key is ignored. On Android that is the first thing players reach for.

I want a small `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`, finds the open sub panel to close, and hands it to `OnPressCloseSubPanelButton`. Reusing that method means the back key behaves exactly like the close button. It deactivates the panel, reopens Main, plays the sound, and respects the lock. So no Escape goes through during the startup version check or while Fade holds the lock.

The helper that picks the panel skips two of them. It skips Main, because nothing lies behind Main, and it skips Fade, which has its own close path through `CloseFadeSubPanelOpenBeforeSubPanel`. Opening a panel through `OnPressSubPanelOpenButton` closes every other one, so normally at most one candidate is open. If several are, the last index wins, the same rule the Fade loop uses. When nothing closable is open, the helper returns -1 and Escape does nothing. The title panel probably stays active only while the title is shown, but even during play the helper only touches sub panels whose `IsOpen` is true, so it should be harmless. `Input` and `KeyCode` come from UnityEngine, which is already imported.

Two examples:
- Option (index 3) is open and the buttons are unlocked. Today Escape has no effect. With the change it calls `OnPressCloseSubPanelButton(3)`: Option closes and is deactivated, Main opens, and the click sound plays.
- Only Main is open. The helper returns -1 and nothing happens, before and after.

A test should check three things:
- Escape during the initial lock leaves the open panel untouched.
- Escape while Fade is open does nothing.
- Escape with VersionUp open returns to Main.

@@ -45,6 +45,18 @@
 		lockAllButtons = true;
 	}
 
+	private void Update() {
+		//Escapeキーは Android の戻るボタンも兼ねる
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		int openIndex = findClosableOpenSubPanel();
+		if (openIndex >= 0) {
+			OnPressCloseSubPanelButton(openIndex);
+		}
+	}
+
 
 	public override void OnOpen() {
 		base.OnOpen();
@@ -171,6 +183,20 @@
 		subPanels[(int)SubPanelEmum.Main].OnOpen();
 
 		OnClickSound();
+	}
+
+	// Main has nothing behind it and Fade closes itself, so both are skipped; -1 if none is open.
+	private int findClosableOpenSubPanel() {
+		int found = -1;
+		for (int i = 0; i < subPanels.Length; i++) {
+			if (i == (int)SubPanelEmum.Main || i == (int)SubPanelEmum.Fade) {
+				continue;
+			}
+			if (subPanels[i].IsOpen) {
+				found = i;
+			}
+		}
+		return found;
 	}
 
 	//Fadeは何が開いてようが使えるようにする
